When a chart sets only the main grid line brush, minor grid lines get no brush and paint nothing, even when they are switched on. Minor grid lines with no brush of their own should use the main one, and MinorBrush should report it. An explicit minor brush must still win.

Brush and MinorBrush are registered as two unrelated properties, each with a null default and each reporting changes straight to ChartElementHelper.UpdateWithClearDiagramCache. Nothing links them, so assigning Brush leaves MinorBrush at null. The drawing code passes gridLines.MinorBrush to DrawGeometry with a null pen, and a null fill with no pen paints nothing. MinorVisible can therefore be on while the minor lines stay invisible, until the same colour is repeated on a second property.

I want the fallback to live in the property itself, because the drawing code reads MinorBrush in more than one place and each of those would otherwise need its own null check. A fallback in the CLR getter would be weaker, since bindings and GetValue bypass it. Copying Brush into MinorBrush as a local value would be worse still: it would lose the difference between a chosen brush and a borrowed one, and could overwrite a style or binding. Coercion fits, because it keeps the base value intact and only replaces a null result. WPF does not re-coerce one property when another changes, so the Brush callback has to ask for that explicitly before it passes the change on to the helper as it does now.

Take Brush set to Red with MinorBrush untouched: at present MinorBrush reads null, and with the fallback it reads the same Red brush. With Brush Red and MinorBrush Blue, both the present and the new behaviour give Blue. If neither is set, MinorBrush remains null, so a plain new GridLines() keeps its null brushes. Setting Brush back to null also takes the borrowed brush away.

The visible consequence is that charts with only Brush set start painting minor lines wherever those are enabled; assigning null to MinorBrush no longer hides them, and MinorVisible is the switch for that. When the borrowed brush changes, the helper runs once for MinorBrush and once for Brush, which I accept since both values really change. Tests should pin down the borrowed brush, its replacement when Brush changes, an explicit minor brush surviving such a change, both assignment orders, and the return to the main brush after ClearValue on MinorBrushProperty.

@@ -37,19 +37,34 @@
             MinorThicknessProperty = DependencyProperty.Register("MinorThickness", typeof(int), ownerType,
                 new FrameworkPropertyMetadata(1, new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)), ValidateThickness);
             // The brush properties are typed SolidColorBrush, so a gradient or other brush kind
-            // cannot be assigned; null is both allowed and the default.
+            // cannot be assigned; null is both allowed and the default. A null MinorBrush is
+            // coerced to the current Brush.
             BrushProperty = DependencyProperty.Register("Brush", typeof(SolidColorBrush), ownerType,
                 new FrameworkPropertyMetadata(null, 
-                new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)));
+                new PropertyChangedCallback(OnBrushChanged)));
             MinorBrushProperty = DependencyProperty.Register("MinorBrush", typeof(SolidColorBrush), ownerType,
                 new FrameworkPropertyMetadata(null, 
-                new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)));
+                new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache),
+                new CoerceValueCallback(CoerceMinorBrush)));
         }
         /// <summary>
         /// Accepts only a thickness of 1 or greater. The unboxing cast relies on WPF having already
         /// matched the value against the registered int type.
         /// </summary>
         static bool ValidateThickness(object thickness) { return (int)thickness > 0; }
+        /// <summary>
+        /// Re-evaluates MinorBrush, which may be borrowing the main brush, before updating the chart.
+        /// </summary>
+        static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(MinorBrushProperty);
+            ChartElementHelper.UpdateWithClearDiagramCache(d, e);
+        }
+        /// <summary>
+        /// Keeps an explicit minor brush and falls back to the main brush when there is none.
+        /// </summary>
+        static object CoerceMinorBrush(DependencyObject d, object value) {
+            return value ?? ((GridLines)d).Brush;
+        }
         [Category("Behavior")]
         public bool Visible {
             get { return (bool)GetValue(VisibleProperty); }
